The EMPRESA schema script can only be run cleanly against an empty database. On any database that already holds the table, the generator, the primary key and most columns fail again with "already exists" errors. Whoever runs it has to run everything and ignore failures, so a real error is hidden among the expected ones. The script should be safe to run again in full at every start-up. It should create only what is missing, including columns added since the database was made, and leave existing objects and data alone.

DDL() returns a fixed array of plain statements in dependency order. First comes CREATE GENERATOR GEN_EMPRESA_ID, then CREATE TABLE EMPRESA with the original fifteen columns, then the PK_EMPRESA constraint and the CREATE OR ALTER TRIGGER EMPRESA_BI. After those, one ALTER TABLE ... ADD per later column, from DBDATABASE to PASTA_PEDIDOS. The program loops over this array, and each entry is probably sent to the server as a single command. That fits the trigger entry already having a semicolon inside its body.

The weakness is that only the trigger statement can be repeated. CREATE GENERATOR, CREATE TABLE, ADD CONSTRAINT and every ALTER TABLE ADD fail when their object already exists. Take a database that was built before PASTA_PEDIDOS existed. Running the list gives exactly one useful statement, the last one. Eighteen statements fail and the trigger is rewritten unchanged. The caller probably catches and drops each failure, which means it also drops a real failure, such as a type error in a new column or a lost connection. The array's ordering comment asks the maintainer to add each new column at the end, so the problem grows with every new column.

I want every statement to check first whether its object exists. The check has to live in the statement itself. An outside version tracker is not an option: Firebird keeps no record of which entries of this list have run, and keeping such a record would add a table the rest of the program does not know about. Firebird can express "create only if missing" in one command with EXECUTE BLOCK. A NOT EXISTS test against the system tables guards an EXECUTE STATEMENT that holds the DDL. This works on the server versions that support CREATE OR ALTER TRIGGER, which the script already uses. It also keeps the "one array entry, one command" contract that the caller relies on. Newer servers have IF NOT EXISTS clauses, but older servers reject them, and those servers are probably still used with this program.

The guard for each object reads the matching system table. RDB$GENERATORS is looked up by GEN_EMPRESA_ID, RDB$RELATIONS by EMPRESA, and RDB$RELATION_FIELDS by EMPRESA plus the column name. For the primary key I check RDB$RELATION_CONSTRAINTS for any PRIMARY KEY on EMPRESA instead of the name PK_EMPRESA. If the key exists under another name, adding PK_EMPRESA would still fail, because a table can have only one primary key. The trigger entry stays exactly as it is, since CREATE OR ALTER already has the wanted behaviour.

To avoid writing the block by hand nineteen times, I add two private static helpers. CriarSeNaoExistir takes the existence query and the statement, and wraps them in the block. It doubles any single quote in the statement, because the statement becomes a string literal inside EXECUTE STATEMENT. AdicionarColuna takes a column name and a type and builds the RDB$RELATION_FIELDS query plus the ALTER TABLE for it. A new column is then one short line at the end of the list, which also makes the ordering comment easier to follow. The inner statements drop their trailing semicolon, since they are now the body of EXECUTE STATEMENT and no longer top-level commands.

Names in the system tables are stored upper case and padded with spaces. Firebird compares CHAR values with trailing blanks ignored, so comparing against 'EMPRESA' or 'PASTA_PEDIDOS' matches. All names passed to the helpers are upper-case constants in the file. No user input reaches them, so building the query by concatenation only joins fixed identifiers.

Two examples show the effect. On an empty database, every guard finds nothing. The generator, the table, the key and all sixteen later columns are created exactly as today, and the trigger is created as before. On a database that has everything except PASTA_PEDIDOS, the present lines raise errors for the generator, the table, the key and fifteen columns, and add the column on the last statement. With the guards, the first three blocks and the fifteen column blocks run and do nothing. The trigger is re-declared, and only the last block runs its ALTER TABLE EMPRESA ADD PASTA_PEDIDOS VARCHAR(255). Running the list a second time on either database gives no errors at all.

Some things stay the same. The array still has twenty entries in the same order. The column types and lengths are unchanged: DBDATABASE is still VARCHAR(100), QUERY_IMAGENS is still VARCHAR(10240) and the boolean columns are still SMALLINT. The constructor mapping does not change. The program's loop still compiles and gets a string array. What a caller does notice is that the text of each statement changes, and that running it on an existing database no longer throws. Any code that matched the old statement text, or relied on errors to detect an existing table, would behave differently. I think that is unlikely.

One edge case is a database where a column exists with a different type. The guard only checks the name, so it leaves the column alone. That is the right choice for a script that must never touch existing data. Another edge case is the dependency order: the table block must run before the column blocks. Each entry is probably run and committed on its own, so the table is visible when the later guards read RDB$RELATION_FIELDS. If the caller ran everything in one transaction, it still works, because system-table reads in the same transaction see that transaction's own DDL.

The header comment, the constructor comment and the DDL summary all describe the list as plain CREATE and ALTER TABLE statements. I rewrite them to say that each entry is guarded and safe to repeat. The constructor comment about mapped columns now points at "the later column statements" instead of ALTER TABLE statements.

A test should run DDL() against a fresh database twice and expect no exception either time. It should then check that RDB$RELATION_FIELDS lists every column named in the constructor. A second case should drop PASTA_PEDIDOS, run the list again, and confirm that the column comes back while an existing EMPRESA row is still returned by GetAll with its values intact. This fits next to the existing check that the repository returns a single row.

@@ -3,8 +3,9 @@
  * supplies the script that builds that table. The constructor gives the base repository a database
  * built from Program.ConnectionString(), the table name, the key and one column binding per
  * property. DDL returns the schema as an ordered list: the generator first, then the table, its
- * key and its insert trigger, then one ALTER TABLE per column added after the original CREATE
- * TABLE.
+ * key and its insert trigger, then one statement per column added after the original CREATE
+ * TABLE. Every entry checks the system tables first and creates only what is missing, so the whole
+ * list can be run again on any existing database without errors and without touching its data.
  */
 using FirebirdSql.Data.FirebirdClient;
 using FbDataBase;
@@ -27,7 +28,8 @@
             // EMPRESA_BI trigger in DDL can fill it, and only when an insert leaves it null.
             AddPrimaryKey(x => x.Codigo, FbPrimaryKeyType.NoAutoIncrement);
             // Each column named below must exist in EMPRESA: it is created either by the CREATE
-            // TABLE or by one of the later ALTER TABLE statements in DDL.
+            // TABLE or by one of the later column statements in DDL, each of which adds its column
+            // only when it is missing.
             AddField(x => x.Codigo, "CODIGO", FbDbType.Integer);
             AddField(x => x.Nome, "NOME", FbDbType.VarChar);
             AddField(x => x.Login, "LOGIN", FbDbType.VarChar);
@@ -67,35 +69,64 @@
         
         /// <summary>
         /// Each statement depends on earlier ones: the trigger reads GEN_EMPRESA_ID, and the key,
-        /// trigger and ALTER TABLE statements need the table to exist.
+        /// trigger and ALTER TABLE statements need the table to exist. Every statement except the
+        /// trigger, which is already CREATE OR ALTER, first looks its object up in the system
+        /// tables and does nothing when it is there, so the list can be run in full every time.
         /// </summary>
         public static string[] DDL()
         {
-            // Columns after QUERY, from DBDATABASE through PASTA_PEDIDOS, are added one per ALTER
-            // TABLE statement, so a new column goes in as a further statement at the end of this
-            // list.
+            // Columns after QUERY, from DBDATABASE through PASTA_PEDIDOS, are added one per
+            // AdicionarColuna statement, so a new column goes in as a further statement at the end
+            // of this list.
             return new string[]{
-                    "CREATE GENERATOR GEN_EMPRESA_ID;",
-                    "CREATE TABLE EMPRESA (\r\n    CODIGO      INTEGER NOT NULL,\r\n    NOME        VARCHAR(256),\r\n    LOGIN        VARCHAR(256),\r\n    SENHA        VARCHAR(256),\r\n    URL        VARCHAR(256),\r\n    SENHASYNC        VARCHAR(256),\r\nMINIMIZADO        SMALLINT,\r\nSTARTPROCESS        SMALLINT,\r\nINTERVALO        NUMERIC(9),\r\nSGDB            INTEGER,\r\nDBHOST          VARCHAR(256),\r\nDBPORTA         INTEGER,\r\nDBUSER           VARCHAR(256),\r\nDBSENHA          VARCHAR(256),\r\nQUERY          VARCHAR(10240)\r\n);",
-                    "ALTER TABLE EMPRESA ADD CONSTRAINT PK_EMPRESA PRIMARY KEY (CODIGO);",
+                    CriarSeNaoExistir(
+                        "SELECT 1 FROM RDB$GENERATORS WHERE RDB$GENERATOR_NAME = 'GEN_EMPRESA_ID'",
+                        "CREATE GENERATOR GEN_EMPRESA_ID"),
+                    CriarSeNaoExistir(
+                        "SELECT 1 FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = 'EMPRESA'",
+                        "CREATE TABLE EMPRESA (\r\n    CODIGO      INTEGER NOT NULL,\r\n    NOME        VARCHAR(256),\r\n    LOGIN        VARCHAR(256),\r\n    SENHA        VARCHAR(256),\r\n    URL        VARCHAR(256),\r\n    SENHASYNC        VARCHAR(256),\r\nMINIMIZADO        SMALLINT,\r\nSTARTPROCESS        SMALLINT,\r\nINTERVALO        NUMERIC(9),\r\nSGDB            INTEGER,\r\nDBHOST          VARCHAR(256),\r\nDBPORTA         INTEGER,\r\nDBUSER           VARCHAR(256),\r\nDBSENHA          VARCHAR(256),\r\nQUERY          VARCHAR(10240)\r\n)"),
+                    CriarSeNaoExistir(
+                        "SELECT 1 FROM RDB$RELATION_CONSTRAINTS WHERE RDB$RELATION_NAME = 'EMPRESA' AND RDB$CONSTRAINT_TYPE = 'PRIMARY KEY'",
+                        "ALTER TABLE EMPRESA ADD CONSTRAINT PK_EMPRESA PRIMARY KEY (CODIGO)"),
                     "CREATE OR ALTER TRIGGER EMPRESA_BI FOR EMPRESA\r\nACTIVE BEFORE INSERT POSITION 0\r\nas\r\nbegin\r\n  if (new.codigo is null) then\r\n    new.codigo = gen_id(gen_empresa_id,1);\r\nend",
-                    "ALTER TABLE EMPRESA\r\nADD DBDATABASE VARCHAR(100);",
-                    "ALTER TABLE EMPRESA\r\nADD LOGVERBOSO SMALLINT;",
-                    "ALTER TABLE EMPRESA\r\nADD SYNCPRECOS SMALLINT;",
-                    "ALTER TABLE EMPRESA\r\nADD SYNCESTOQUES SMALLINT;",
-                    "ALTER TABLE EMPRESA\r\nADD CADASTRAR_PRODUTOS SMALLINT;",
-                    "ALTER TABLE EMPRESA\r\nADD AUT_HEADER SMALLINT;",
-                    "ALTER TABLE EMPRESA\r\nADD ZERAR_ESTOQUE_AUSENTE SMALLINT;",
-                    "ALTER TABLE EMPRESA\r\nADD CACHE_PRODUTOS INTEGER;",
-                    "ALTER TABLE EMPRESA\r\nADD REDIMENSIONAR_IMAGENS SMALLINT;",
-                    "ALTER TABLE EMPRESA\r\nADD IMAGEM_WIDTH INTEGER;",
-                    "ALTER TABLE EMPRESA\r\nADD IMAGEM_HEIGHT INTEGER;",
-                    "ALTER TABLE EMPRESA\r\nADD QUERY_IMAGENS VARCHAR(10240);",
-                    "ALTER TABLE EMPRESA\r\nADD SALVAR_PEDIDOS SMALLINT;",
-                    "ALTER TABLE EMPRESA\r\nADD INTERVALO_PEDIDOS NUMERIC(9);",
-                    "ALTER TABLE EMPRESA\r\nADD TIPO_PEDIDOS INTEGER;",
-                    "ALTER TABLE EMPRESA\r\nADD PASTA_PEDIDOS VARCHAR(255);"
+                    AdicionarColuna("DBDATABASE", "VARCHAR(100)"),
+                    AdicionarColuna("LOGVERBOSO", "SMALLINT"),
+                    AdicionarColuna("SYNCPRECOS", "SMALLINT"),
+                    AdicionarColuna("SYNCESTOQUES", "SMALLINT"),
+                    AdicionarColuna("CADASTRAR_PRODUTOS", "SMALLINT"),
+                    AdicionarColuna("AUT_HEADER", "SMALLINT"),
+                    AdicionarColuna("ZERAR_ESTOQUE_AUSENTE", "SMALLINT"),
+                    AdicionarColuna("CACHE_PRODUTOS", "INTEGER"),
+                    AdicionarColuna("REDIMENSIONAR_IMAGENS", "SMALLINT"),
+                    AdicionarColuna("IMAGEM_WIDTH", "INTEGER"),
+                    AdicionarColuna("IMAGEM_HEIGHT", "INTEGER"),
+                    AdicionarColuna("QUERY_IMAGENS", "VARCHAR(10240)"),
+                    AdicionarColuna("SALVAR_PEDIDOS", "SMALLINT"),
+                    AdicionarColuna("INTERVALO_PEDIDOS", "NUMERIC(9)"),
+                    AdicionarColuna("TIPO_PEDIDOS", "INTEGER"),
+                    AdicionarColuna("PASTA_PEDIDOS", "VARCHAR(255)")
                 };
+        }
+
+        /// <summary>
+        /// Wraps a DDL statement in an EXECUTE BLOCK that runs it only when the existence query
+        /// returns no row. Quotes in the statement are doubled because it becomes a string
+        /// literal for EXECUTE STATEMENT.
+        /// </summary>
+        private static string CriarSeNaoExistir(string consulta, string comando)
+        {
+            return "EXECUTE BLOCK AS\r\nBEGIN\r\n  IF (NOT EXISTS(" + consulta + ")) THEN\r\n    EXECUTE STATEMENT '"
+                + comando.Replace("'", "''") + "';\r\nEND";
+        }
+
+        /// <summary>
+        /// Adds a column to EMPRESA only when RDB$RELATION_FIELDS does not list it yet.
+        /// </summary>
+        private static string AdicionarColuna(string coluna, string tipo)
+        {
+            return CriarSeNaoExistir(
+                "SELECT 1 FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = 'EMPRESA' AND RDB$FIELD_NAME = '" + coluna + "'",
+                "ALTER TABLE EMPRESA\r\nADD " + coluna + " " + tipo);
         }
     }
 }
